When the player is already open and the user opens music files from the shell (for example with "Open with" or a double click on an associated file), the new launch hands its activation to the running instance and exits. The running instance only reacts to plain launch activations, so a redirected file activation is dropped and the chosen files never reach the player. Redirected file activations should be handled like a launch that names those files on the command line, in the order they were chosen. Plain launches and every other kind of activation should behave exactly as they do today.

The entry point keeps one instance per user. A later launch finds the key already registered, redirects its activation arguments to the first instance and returns. The first instance subscribes to `principal.Activated` and, in that handler, only acts when `e.Data` is `ILaunchActivatedEventArgs`. It splits `lancamento.Arguments` with `SepararLinhaDeComando`, skips the executable, and feeds the rest to `ArgumentosAtivacao.Interpretar` and then `App.ReceberAtivacao`.

The trouble is the type test. When the shell opens a file through a registered association, the activation is a file activation. Its `Data` is `IFileActivatedEventArgs`, not `ILaunchActivatedEventArgs`. The second instance still redirects it faithfully and exits, but the handler in the first instance sees a type it does not test for and does nothing. From the user's point of view, opening a track while the player is running has no effect.

I want the handler to turn any activation it understands into the same sequence of argument strings that `Interpretar` already consumes. For a file activation the natural equivalent is the list of file paths. A command line such as `"C:\App\MusicPlayer.exe" "D:\a b.mp3"` already becomes `["D:\a b.mp3"]` after the split and the skip. So a file activation for `D:\a b.mp3` should hand over exactly `["D:\a b.mp3"]`. That keeps all the interpretation in one place, and `Interpretar` does not have to learn a new input shape.

I move the choice into a small private helper that takes the `AppActivationArguments` and returns the argument sequence, or null when the kind is not handled. A switch on `Data` lets the launch case and the file case sit side by side with their own comments. The launch branch is exactly the present expression, `SepararLinhaDeComando(lancamento.Arguments).Skip(1)`. The comment about unpackaged launches and the skipped executable moves with it. The handler then calls `ReceberAtivacao` only when the helper returns something, so other kinds such as protocol activations stay ignored as today.

I considered quoting the file paths back into a synthetic command line and running it through `SepararLinhaDeComando`. That round trip adds quoting rules for paths with spaces or quotes and gains nothing, because the paths are already separate strings. I also considered an else-if chain inside the lambda. That works, but the lambda would grow two copies of the `ReceberAtivacao(Interpretar(...))` call, and the helper keeps one.

On edge cases: `Files` is a list of `IStorageItem`, and a virtual item can report an empty `Path`. An empty string would probably confuse `Interpretar`, so I drop empty paths. A file activation whose list turns out empty then yields an empty array. That reaches `ReceberAtivacao` just as a plain launch with no arguments would, which probably only brings the window forward. Paths from the shell are absolute, like `C:\...`, so they should not be mistaken for options that begin with a dash. I materialise the paths with `ToArray` so the storage items are read once, on the thread that raised the event. The order of `Files` is kept, so a multi-selection plays in the order the shell delivers it.

Concretely, a redirected file activation for `C:\Música\faixa.mp3` does nothing under the present lines. Under the new lines it calls `Interpretar(["C:\Música\faixa.mp3"])`. A redirected launch with arguments `"C:\App\MusicPlayer.exe" "D:\a b.mp3"` gives `["D:\a b.mp3"]` before and after. The header comment says the first instance passes the arguments of every redirected launch, so I extend it to mention file activations.

The first instance's own activation is still read by `App.OnLaunched`. Whether that path copes with a file activation still has to be checked there; it lies outside the redirection this file handles. A test should pin down four things. The launch branch still skips the executable. A file activation yields its paths in order. Items with an empty path are left out. An activation of another kind produces no call to `ReceberAtivacao`.

@@ -1,8 +1,8 @@
 /*
  * Starts the app with one instance per user. A second launch hands its activation to the first
  * instance and exits. The first instance passes the command-line arguments of every redirected
- * launch to App.ReceberAtivacao and then runs the XAML application, whose OnLaunched reads its own
- * arguments.
+ * launch, and the file paths of every redirected file activation, to App.ReceberAtivacao and then
+ * runs the XAML application, whose OnLaunched reads its own arguments.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
@@ -31,12 +31,12 @@
             return;
         }
 
-        // For an unpackaged app the launch arguments are the whole command line, so the first
-        // entry, the executable, is skipped as in App.OnLaunched.
+        // Redirected launches and file activations both become argument lists; other kinds are ignored.
         principal.Activated += (_, e) =>
         {
-            if (e.Data is ILaunchActivatedEventArgs lancamento)
-                App.ReceberAtivacao(ArgumentosAtivacao.Interpretar(SepararLinhaDeComando(lancamento.Arguments).Skip(1)));
+            var argumentos = ArgumentosDaAtivacao(e);
+            if (argumentos is not null)
+                App.ReceberAtivacao(ArgumentosAtivacao.Interpretar(argumentos));
         };
 
         Application.Start(_ =>
@@ -45,6 +45,28 @@
                 new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread()));
             new App();
         });
+    }
+
+    /// <summary>Extrai os argumentos de uma ativação repassada, ou null se o tipo não é tratado.</summary>
+    private static IEnumerable<string>? ArgumentosDaAtivacao(AppActivationArguments ativacao)
+    {
+        switch (ativacao.Data)
+        {
+            // For an unpackaged app the launch arguments are the whole command line, so the first
+            // entry, the executable, is skipped as in App.OnLaunched.
+            case ILaunchActivatedEventArgs lancamento:
+                return SepararLinhaDeComando(lancamento.Arguments).Skip(1);
+            // A file activation carries the chosen files instead of a command line; their paths are
+            // handed over in order, as if they had been given as arguments. Items without a path
+            // (virtual items) are left out.
+            case IFileActivatedEventArgs arquivos:
+                return arquivos.Files
+                    .Select(arquivo => arquivo.Path)
+                    .Where(caminho => !string.IsNullOrEmpty(caminho))
+                    .ToArray();
+            default:
+                return null;
+        }
     }
 
     /// <summary>Separa a linha de comando com as mesmas regras do Windows para o próprio processo.</summary>
